Custom data that belongs to a molecule has a position, but the only way to change it is to give x, y and z together. Code that wants to correct just the height of a label, or push it a little to one side, has to read back the coordinates it does not care about and pass them in again, in the right order. Let callers set one coordinate and keep the other two, and shift the whole position by an offset. Setting all three at once must work as it does today. It is enough to offer this on the native-backed class itself, not through CustomData.

The position of a PPCustomData can only be written through SetXYZ, which hands x, y and z to PPCustomData_setXYZ in one native call. The comment above it admits the consequence: there is no setter for a single coordinate, and whoever wants to change one is told to read the other two and pass them back. Reading is not restricted in that way, because each coordinate has its own getter. So the class lets me ask for y alone but not write y alone, and that asymmetry is the gap to close.

The recipe in the comment is short, but it is easy to get wrong. All three arguments are doubles, so a call that swaps GetX and GetZ compiles and silently puts the label somewhere else. Passing 0 for a coordinate the caller forgot to read is just as quiet. If the class does the reading itself, the order is written once, next to the method it feeds, and a caller names only the coordinate that is meant to change.

Take an object at (1.5, 2.0, 0.5) whose y should become 3.0. Today the caller has to write SetXYZ(GetX(), 3.0, GetZ()) on the object; the tempting shortcut SetXYZ(0, 3.0, 0) sends (0, 3.0, 0) and loses both other values. With the new method, SetY(3.0) reads 1.5 and 0.5 and sends (1.5, 3.0, 0.5). For a shift of 0.25 in x and -1.0 in y from the same start, the caller now adds each offset by hand, whereas MoveBy(0.25, -1.0, 0) sends (1.75, 1.0, 0.5).

I build all four methods on SetXYZ and the existing getters instead of declaring new imports such as a native setter for x alone. I have no evidence that ppchemapi.dll exports one, and a DllImport for a missing entry point compiles and then fails at the first call. Keeping the position in managed fields and sending it from there is the other obvious route, but PPMolecule passes customData.GetHandle() to its own native calls, among them the ones that fetch custom data. Those calls probably fill in the native object directly, so a managed copy could be out of date. Reading from the library just before writing avoids that.

The price is that a single-coordinate change now makes three native calls, two reads and one write, and a shift makes four. That is the same number a careful caller makes today, so nothing gets slower than the recipe it replaces. The sequence is not atomic: if another thread writes the position between the reads and the write, that write is entirely overwritten. The manual recipe has the same property, and I see no reason to add a lock for it here.

The methods are plain public ones, not overrides. Making them reachable through a CustomData reference would mean adding members to the base type, which other implementations probably share, and that is a larger decision than this need justifies. GetIsMatchable and SetIsMatchable already sit in the same position, and the class summary says so, so I extend that sentence to cover the new names. The comment on SetXYZ must change too, because its claim that no single-coordinate setter exists stops being true. SetXYZ itself keeps its signature and its body, so existing callers send exactly what they send now.

Ordinary edge cases need no special handling. A negative offset is plain addition, and an offset of zero in every direction writes back the coordinates just read. Values such as NaN go through unchecked, as they do in SetXYZ, and I do not want the new methods to be stricter than the one they rest on. If the library stores coordinates with less precision than a double, the untouched ones have already been rounded when they are read, so writing them back should probably not move them further, though that still has to be checked against the library.

A test should use three distinct starting values so that swapped arguments show up. From (1.5, 2.0, 0.5) it should call each single setter in turn and assert all three getters every time, not only the one that changed. It should then check a shift with mixed signs, and finally that SetXYZ still replaces the whole position. Values that are exact in binary, like these, keep the comparisons free of tolerance questions.

@@ -13,9 +13,9 @@
 {
 
     /// <summary>
-    /// Implements the CustomData members as native calls. GetIsMatchable and SetIsMatchable are
-    /// plain public methods, not overrides, so a call made through a CustomData reference does not
-    /// reach them.
+    /// Implements the CustomData members as native calls. GetIsMatchable, SetIsMatchable, SetX,
+    /// SetY, SetZ and MoveBy are plain public methods, not overrides, so a call made through a
+    /// CustomData reference does not reach them.
     /// </summary>
     internal class PPCustomData : CustomData
     {
@@ -102,6 +102,9 @@
         /// </summary>
         [DllImport("ppchemapi.dll")]
         private static extern void PPCustomData_setIsMatchable(int handle, bool matchable);
+        /// <summary>
+        /// Always takes the full position. SetX, SetY, SetZ and MoveBy reach it through SetXYZ.
+        /// </summary>
         [DllImport("ppchemapi.dll")]
         private static extern void PPCustomData_setXYZ(int handle, double x, double y, double z);
         [DllImport("ppchemapi.dll")]
@@ -210,6 +213,7 @@
 
         /// <summary>
         /// Each coordinate is read with its own native call, while SetXYZ writes all three at once.
+        /// SetX, SetY, SetZ and MoveBy read the current position through these getters.
         /// </summary>
         public override double GetX()
         {
@@ -349,12 +353,40 @@
         }
 
         /// <summary>
-        /// One native call sets x, y and z together, so there is no setter for a single coordinate.
-        /// To change only one, read the other two with GetX, GetY or GetZ and pass them back.
+        /// One native call sets x, y and z together. To change only one coordinate use SetX, SetY
+        /// or SetZ, and to shift the position use MoveBy.
         /// </summary>
         public override void SetXYZ(double x, double y, double z)
         {
             PPCustomData_setXYZ(m_handle, x, y, z);
+        }
+
+        /// <summary>
+        /// Changes x only. The current y and z are read from the native object and written back
+        /// with it. SetY and SetZ work the same way for their coordinate.
+        /// </summary>
+        public void SetX(double x)
+        {
+            SetXYZ(x, GetY(), GetZ());
+        }
+
+        public void SetY(double y)
+        {
+            SetXYZ(GetX(), y, GetZ());
+        }
+
+        public void SetZ(double z)
+        {
+            SetXYZ(GetX(), GetY(), z);
+        }
+
+        /// <summary>
+        /// Shifts the current position by the given offsets; an offset of 0 leaves that coordinate
+        /// where it is.
+        /// </summary>
+        public void MoveBy(double dx, double dy, double dz)
+        {
+            SetXYZ(GetX() + dx, GetY() + dy, GetZ() + dz);
         }
 
         /// <summary>
